A configuration parameter can declare its data type as COL, meaning its value is a list, but the class gives callers no help with that. They have to know the code themselves, compare the type text and cut the value string up on their own, each deciding what to do with spaces and empty pieces. Let a parameter say whether it holds a list and hand back its value as separate, cleaned-up items, with the caller naming the separator character. A parameter that is not a list should give its whole value as one item. The exchanged JSON must stay the same.

The parameter carries its data type as plain text in sConfigDataType, and the comment beside that field is the only place in these lines that says what COL means: a list. The ConfigDataType setter stores the text and does nothing more with it. There is a private bIsList flag further down, but the setter does not touch it, so a parameter that arrives marked as a list looks the same to its consumer as any other. What the consumer gets is a string and a convention to remember.

That matters because callers work with ConfigValue directly: one takes a parameter by its config id and reads the value straight off, another puts it into a link. That is fine for a single value. For a list, every caller has to repeat the comparison with COL and the splitting, and small differences in trimming or in handling a trailing separator would make two places read the same setting differently. The class that owns both the type and the value is the right place to settle this once.

I make the type code a named private constant next to the fields, and let the ConfigDataType setter update bIsList whenever the type is assigned. I could compare the text each time someone asks, but the flag is already declared for this purpose, judging by its name, and the setter is the natural moment to decide it. The ConfigId setter follows the same idea according to the header comment, where setting one value keeps another in step. The comparison is exact, because COL in capitals is the only spelling the field comment gives; a null type simply compares as not a list.

The awkward question is the separator. Nothing in these lines says which character divides the items, and I do not want to bake in a guess that would silently return one long item or cut in the wrong place. So GetConfigValues takes the separator from the caller, who knows the particular parameter. The alternative, a fixed default such as a comma, would read better at the call site but would claim a format I still have to check against real parameters. It can be added later without breaking anyone.

Take a parameter with type COL and value "a; b;;c". Today ConfigValue returns exactly that string and the caller does the rest. With the new method, GetConfigValues(';') returns three items, "a", "b" and "c": the space before b is trimmed and the empty piece between the two semicolons is dropped. ConfigValue itself still returns "a; b;;c", since its storage is left alone. If the same value sits in a parameter whose type is empty, IsList is false and the method returns one item, the untouched "a; b;;c".

I leave the single value untrimmed on purpose. For a parameter that is not a list, surrounding spaces may be part of the setting, and the result should match what ConfigValue gives. An empty or null value yields an empty list in both cases, so a caller can loop over the result without checking first. A list made only of separators and blanks also comes out empty. Each call builds a fresh list, so a caller who changes the result does not affect the parameter.

The order in which the JSON supplies its properties does not matter. The flag depends only on the type, and the value is split at the moment of the call, so a value that arrives before its type is still read correctly. The header describes the exchange as opt-in JSON, and the new IsList property carries no JSON attribute, so it should not appear in what is sent. The only new import is System.Collections.Generic for the returned list.

A test should pin down the COL example above, the same value with an empty type, an empty value, and a null type. It should also change the type from COL to something else on one object and see IsList turn false again, since a flag that only ever switches on is the easiest mistake to make here. Finally, it is worth serializing a list parameter and checking that no extra key shows up.

@@ -1,8 +1,10 @@
 /*
  * Carries one configuration parameter, exchanged as opt-in JSON: id, name, description, data type,
  * value, class flag and hidden flag. Setting ConfigId also sets the base Id, so the object's
- * identity follows its config id.
+ * identity follows its config id. A parameter whose data type is COL holds a list, and its value
+ * can be read item by item.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using cyvadex.core.Storages;
 
@@ -23,13 +25,18 @@
         string sConfigValue     = "";       // значение параметра
 
         /// <summary>
+        /// The data type code that marks the value as a list.
+        /// </summary>
+        private const string ListDataType = "COL";
+
+        /// <summary>
         /// This public field is also exposed through ConfigClassFlag, so writes through either one
         /// are seen by both.
         /// </summary>
         public long lConfigClassFlag = 0;   // тип значения параметра (System, Organization)
         private bool bDisposed;
         private Organization organization;
-        private bool bIsList;
+        private bool bIsList;               // follows ConfigDataType, see its setter
 
         [JsonPropertyAttribute("config-class-flag")]
         public long ConfigClassFlag
@@ -42,7 +49,11 @@
         public string ConfigDataType
         {
             get { return sConfigDataType; }
-            set { sConfigDataType = value; }
+            set
+            {
+                sConfigDataType = value;
+                bIsList = value == ListDataType;
+            }
         }
 
         [JsonPropertyAttribute("config-id")]
@@ -85,6 +96,40 @@
         [JsonPropertyAttribute("is-hidden")]
         public bool IsHidden { get; set; }
 
+        /// <summary>
+        /// True when the data type says that the value is a list. It is not part of the JSON.
+        /// </summary>
+        public bool IsList
+        {
+            get { return bIsList; }
+        }
+
+        /// <summary>
+        /// Returns the value as separate items. A list is cut at the separator, its items are
+        /// trimmed and empty ones are dropped. Any other value comes back whole, as one item.
+        /// An empty value gives an empty list.
+        /// </summary>
+        public List<string> GetConfigValues(char separator)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrEmpty(sConfigValue))
+                return items;
+
+            if (!bIsList)
+            {
+                items.Add(sConfigValue);
+                return items;
+            }
+
+            foreach (string part in sConfigValue.Split(separator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
         public GlobalParam()
         {
         }
